The SchILD student import changes the plan while it is still reading the file. A row with too few columns, or even a stray blank line, aborts it halfway with a bare index error, leaving some students updated and the rest not. Rows without a SchILD-ID, or sharing an ID with a different person, can silently overwrite the wrong student.

Please make the import all or nothing. Ignore blank lines. If any row lacks columns up to EMail, has no SchILD-ID, or reuses another person's ID, reject the file before anything changes, with a message naming the affected lines. Valid files must import as before.

ImportLuPOSchülerFromSchild checks the file, the plan and the header line, then walks over the remaining lines and does everything for one line before it looks at the next. It splits the line, finds or creates the student, and writes the ID and the other fields straight into the plan. Whether line 200 is readable only becomes known once the 198 data rows before it have already taken effect.

The cells are taken by index with no check on their number. Every row needs cells[4] for the ID, a newly created student needs cells[6] for the class, and writing the mail address needs cells[9]. A shorter row therefore ends in an IndexOutOfRangeException. That exception names neither the line nor the cause, and which rows trigger it depends on the settings and on whether the student already exists.

Take a file whose line 2 is complete and whose line 3 is only `B|C|01.02.2007|m`. Today the student from line 2 is matched or created and gets the new Fremdschlüssel, then line 3 splits into four cells and cells[4] throws. The plan is left changed by half an import. With the new lines both rows are read first, line 3 is recorded as "Zeile 3: nur 4 statt mindestens 10 Spalten", and an InvalidDataException is thrown before the student from line 2 is touched.

A blank line is a milder form of the same thing. An empty string splits into a single cell, so reading cells[1] already fails. Such a line carries no data and is easily left behind when someone opens the file in an editor, so I skip it instead of counting it as a fault. A line made only of pipes is different: it has cells but no ID, and it is reported.

The empty ID is the worse problem because nothing fails. The first lookup compares student.Fremdschlüssel with the cell, and the cell is later stored on the student whatever it contains. Suppose lines 2 and 3 both have an empty ID, belong to persons A and B, and no student in the plan carries an empty key yet. A is found by name and gets "" as key. For line 3 the first lookup now hits A, so B is never searched for, and with UpdateCommonFromStudents set A takes over B's name and birthday. In future both lines are listed as lacking the ID and A stays A.

The same mix-up happens when one real ID stands on two rows for different people, because the second row finds the student of the first by key. I treat that as a fault too, but only if the built name differs, that is last name, first name and birthday together. A row that repeats the same person under the same ID is harmless today and remains accepted. The message refers to the earlier line by number, so the user can compare the two.

The cure is to separate reading from applying. One pass turns the lines into typed rows and collects faults without being handed the plan at all, and the existing loop then runs over those rows. The guarantee follows from the structure: a method that never receives the Stundenplan cannot leave it half changed.

The alternative closest to the present code is a length check inside the loop that skips bad rows. That would avoid the crash but still produce a partial import, and a silent one. Undoing changes after a failure would be worse still, since students and classes may already have been created and old field values would have to be remembered. Checking first is simpler than either.

For the column count I settle on ten for every row, because column 9 is the last one the import uses. This is stricter than today for a row of five to nine cells that matches an existing student while the mail flag is off, and that is deliberate: the header promises twelve columns, so such a row is cut off, and whether a file is accepted should not hinge on the settings. Demanding all twelve would reject rows over two columns nobody reads, so rows of ten or eleven cells continue to work.

I do not want the check to stop at the first fault, since the user would then repair and retry line by line. All rows are read and the faults gathered. The message states the total and spells out at most ten of them, followed by the number left over, because a thoroughly broken file would otherwise give a text too long for any dialog. Line numbers count the header as line 1, which matches what a text editor displays. InvalidDataException is already what this method throws for a wrong header, so it fits here as well.

The order around SchildTools.LoadSchuelerIDs matters. It receives the same path and runs before the loop. I put the row check ahead of it, so a rejected file is not handed on either. What that call does with a blank line still has to be checked; if it stumbles over one, the import would still abort there, though before any student is changed.

The matching itself stays as it is: ID first, then the built name, then last and first name without regard to case together with the birthday. The values merely come from the typed row. An unreadable birthday still becomes null and simply drops the date suffix from the name; I do not declare it a fault, because the import tolerates it today. The rules for class, mail, common fields and gender keep their conditions, and the view model goes on calling the import with the plan and the file path.

The comments need attention too. The note about five, seven or ten cells is no longer true and goes away, the comment on the order of checks has to include the rows, and the file's opening comment should say that all rows are checked before students are changed.

Tests should pin down that a bad last row leaves every student, class and key in the plan as it was, and that the message contains the right line number. Further cases are a blank line in the middle, a row of exactly ten cells, one of nine, two rows without ID, one ID for two people, the same row twice, and eleven faulty rows, where ten are spelled out and one is counted as remaining. A fully valid file under each combination of the three settings guards the unchanged part.

@@ -3,7 +3,8 @@
  * as a pipe-separated line under the leistungsdaten header. ImportNotenFromWebUntis fills those
  * grade entries from a WebUntis Excel sheet, and it first clears every student's entries, so an
  * export afterwards holds only that sheet's grades. ImportLuPOSchülerFromSchild reads a SchILD
- * student file and matches, creates or updates students. SchildSettings flags are read at each use
+ * student file, checks all of its rows, and only then matches, creates or updates students.
+ * SchildSettings flags are read at each use
  * and decide the grade column and which student fields are overwritten. MappingService supplies
  * the SchILD subject for the Fach column.
  */
@@ -42,6 +43,16 @@
         /// 0 Nachname, 1 Vorname, 2 Geburtsdatum, 3 Geschlecht, 4 SchILD-ID, 6 Klasse and 9 EMail.
         /// </summary>
         private const string HeaderLuPO = "Nachname|Vorname|Geburtsdatum|Geschlecht|SchILD-ID|GUID|Klasse|BilingualerZweig|Prüfungsordnung|EMail|Schulgliederung|StatistikKrz Konfession";
+
+        /// <summary>
+        /// A row of the import file needs at least this many cells, so that column 9 EMail, the
+        /// last one read, exists. The columns after it are not read and may be missing.
+        /// </summary>
+        private const int MinCellsLuPO = 10;
+        /// <summary>
+        /// At most this many faulty rows are spelled out when an import file is rejected.
+        /// </summary>
+        private const int MaxReportedRowsLuPO = 10;
 
         public SchildService(MappingService mappingService, ISetting<SchildSettings> schildSettings, ILogger<SchildService> logger)
         {
@@ -175,49 +186,36 @@
         {
             _logger.LogMethod();
             ArgumentNullException.ThrowIfNull(path);
-            // The checks run in order: the file must exist, the plan must be active, and the first
-            // line must equal HeaderLuPO; otherwise no student is touched.
+            // The checks run in order: the file must exist, the plan must be active, the first line
+            // must equal HeaderLuPO, and every row must pass ReadLuPOZeilen; otherwise no student
+            // is touched.
             if (!File.Exists(path)) throw new FileNotFoundException("Die Importdatei wurde nicht gefunden!", path);
             if (!stundenplan.IsActive) throw new InvalidOperationException("Kein Plan geladen!");
 
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
             if (lines.Length < 1) throw new InvalidDataException("Ungültige Datei!");
             if (lines[0] != HeaderLuPO) throw new InvalidDataException("Keine Schueler_IDs-Datei Datei!");
+            List<LuPOZeile> zeilen = ReadLuPOZeilen(lines);
             SchildTools.LoadSchuelerIDs(path);
 
-            foreach (string line in lines.Skip(1))
-            {
-                // Lines are split plainly on '|'. A row needs at least 5 cells, 7 when a student
-                // is created, and 10 when the e-mail is written.
-                string[] cells = line.Split('|');
-
-                // --- Datenextraktion ---
-                string nachname = cells[0];
-                string vorname = cells[1];
-                // An unparseable or empty date gives null, and the name below then has no date
-                // suffix.
-                DateOnly? geburtstag = DateOnly.TryParse(cells[2], out DateOnly gb) ? gb : null;
-                string eindeutigeNummer = cells[4];
-
-                // This builds the "Lastname_Forename_yyyyMMdd" form that the Kurs42 conversion
-                // assigns as a student name.
-                string name = nachname + "_" + vorname + (geburtstag.HasValue ? $"_{geburtstag:yyyyMMdd}" : "");
+            foreach (LuPOZeile zeile in zeilen)
+            {
                 // Matching tries the SchILD ID first, then the exact built name, then last name
                 // and first name compared case-insensitively together with the birthday; the first
                 // hit in the student list is taken.
-                var result = stundenplan.Studenten.FirstOrDefault(student => student.Fremdschlüssel == eindeutigeNummer);
-                result ??= stundenplan.Studenten.FirstOrDefault(student => student.Name == name);
-                result ??= stundenplan.Studenten.FirstOrDefault(student => string.Equals(student.Lastname, nachname, StringComparison.OrdinalIgnoreCase) 
-                                                                        & string.Equals(student.Forename, vorname, StringComparison.OrdinalIgnoreCase) 
-                                                                        & student.Birthday == geburtstag);
+                var result = stundenplan.Studenten.FirstOrDefault(student => student.Fremdschlüssel == zeile.SchildID);
+                result ??= stundenplan.Studenten.FirstOrDefault(student => student.Name == zeile.Name);
+                result ??= stundenplan.Studenten.FirstOrDefault(student => string.Equals(student.Lastname, zeile.Nachname, StringComparison.OrdinalIgnoreCase)
+                                                                        & string.Equals(student.Forename, zeile.Vorname, StringComparison.OrdinalIgnoreCase)
+                                                                        & student.Birthday == zeile.Geburtstag);
 
                 // A row without any match creates a student only when FillStudentsInUntis is set;
                 // otherwise the row is skipped.
                 var add = result is null && _schildSettings.Value.FillStudentsInUntis;
                 if(add)
                 {
-                    result = new Student(stundenplan, name);
-                    string klasse = cells[6];
+                    result = new Student(stundenplan, zeile.Name);
+                    string klasse = zeile.Klasse;
                     if(!string.IsNullOrWhiteSpace(klasse))
                     {
                         // A class named in the row is created in the plan if it does not exist
@@ -230,30 +228,104 @@
                 {
                     // The SchILD ID is stored on every matched or new student, so the next import
                     // matches by ID first.
-                    result.Fremdschlüssel = eindeutigeNummer;
+                    result.Fremdschlüssel = zeile.SchildID;
 
                     // New students always get e-mail and the common fields; existing ones only
                     // when the matching flag is set.
                     if (add || _schildSettings.Value.UpdateEMailFromStudents)
                     {
-                        result.EMail = cells[9];
+                        result.EMail = zeile.EMail;
                     }
                     if (add || _schildSettings.Value.UpdateCommonFromStudents)
                     {
-                        result.Lastname = nachname;
-                        result.Forename = vorname;
-                        result.Birthday = geburtstag;
+                        result.Lastname = zeile.Nachname;
+                        result.Forename = zeile.Vorname;
+                        result.Birthday = zeile.Geburtstag;
                         // An existing gender is kept, and values other than "m" or "w" leave it
                         // unset.
                         if(result.Gender is null)
                         {
-                            if (cells[3] == "m") result.Gender = ZALVOTRO.Contact.Gender.Male;
-                            else if (cells[3] == "w") result.Gender = ZALVOTRO.Contact.Gender.Female;
+                            if (zeile.Geschlecht == "m") result.Gender = ZALVOTRO.Contact.Gender.Male;
+                            else if (zeile.Geschlecht == "w") result.Gender = ZALVOTRO.Contact.Gender.Female;
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all rows below the header line without touching a plan. Blank lines are skipped.
+        /// A faulty row does not end the reading, so the exception can name all faulty rows, up to
+        /// MaxReportedRowsLuPO of them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">At least one row is faulty.</exception>
+        private static List<LuPOZeile> ReadLuPOZeilen(string[] lines)
+        {
+            var zeilen = new List<LuPOZeile>();
+            var fehler = new List<string>();
+            var vergebeneIDs = new Dictionary<string, LuPOZeile>();
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                // The header is line 1 of the file, so index i stands for line i + 1.
+                int nummer = i + 1;
+                string[] cells = lines[i].Split('|');
+                if (cells.Length < MinCellsLuPO)
+                {
+                    fehler.Add($"Zeile {nummer}: nur {cells.Length} statt mindestens {MinCellsLuPO} Spalten");
+                    continue;
+                }
+
+                // An unparseable or empty date gives null, and the built name then has no date
+                // suffix.
+                DateOnly? geburtstag = DateOnly.TryParse(cells[2], out DateOnly gb) ? gb : null;
+                var zeile = new LuPOZeile(nummer, cells[0], cells[1], geburtstag, cells[3], cells[4], cells[6], cells[9]);
+
+                // Without an ID, the row would match any student whose stored ID is empty as well.
+                if (string.IsNullOrWhiteSpace(zeile.SchildID))
+                {
+                    fehler.Add($"Zeile {nummer}: SchILD-ID fehlt");
+                    continue;
+                }
+
+                // The same person may appear repeatedly, but an ID must not stand for two persons.
+                if (!vergebeneIDs.TryGetValue(zeile.SchildID, out LuPOZeile? vorherige))
+                {
+                    vergebeneIDs.Add(zeile.SchildID, zeile);
+                }
+                else if (vorherige.Name != zeile.Name)
+                {
+                    fehler.Add($"Zeile {nummer}: SchILD-ID gehört in Zeile {vorherige.Nummer} zu einer anderen Person");
+                    continue;
+                }
+
+                zeilen.Add(zeile);
+            }
+
+            if (fehler.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, fehler.Take(MaxReportedRowsLuPO));
+                int weitere = fehler.Count - MaxReportedRowsLuPO;
+                if (weitere > 0) text += $"{Environment.NewLine}... und {weitere} weitere";
+                throw new InvalidDataException($"Es wurde nichts importiert, fehlerhafte Zeilen: {fehler.Count}{Environment.NewLine}{text}");
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// One checked row of the import file; Nummer is its line number in the file.
+        /// </summary>
+        private sealed record LuPOZeile(int Nummer, string Nachname, string Vorname, DateOnly? Geburtstag, string Geschlecht, string SchildID, string Klasse, string EMail)
+        {
+            /// <summary>
+            /// The "Lastname_Forename_yyyyMMdd" form that the Kurs42 conversion assigns as a
+            /// student name.
+            /// </summary>
+            public string Name { get; } = Nachname + "_" + Vorname + (Geburtstag.HasValue ? $"_{Geburtstag:yyyyMMdd}" : "");
         }
 
         internal void ImportNotenFromWebUntis(Stundenplan stundenplan, string path)
